On the settings page, the number boxes, the text boxes and the bushing names box keep what was typed until focus leaves them, and then save it. There is no way to back out of a mistyped entry: the user has to remember the old value and retype it, or the wrong one is stored. Pressing Escape in such a box should put back the last saved content, with nothing written. If the box holds no unsaved change, Escape should behave as it does today. Saving on leaving a box stays as it is.

The number and text boxes on this page hold their input until focus leaves. The Leave handler in AddNumber compares box.Value with the captured value, and the one in AddText does the same with box.Text; if they differ, the new content is stored, passed to the setter and followed by Settings.Save. The bushing names box follows the same pattern through SaveBushingNames. So every one of these boxes goes through a state in which something is typed but not yet written, and that state can only end in a save.

That is the gap. The page already knows the last written content of each box, because it needs it for the comparison, but it offers the user no way to return to it. The only escape from a slip is to retype the old content exactly, which for a list of frequencies or a block of names means remembering it. Escape is the key people try first in that situation, so I want it to mean "put back what was last saved".

Take a text box whose setting is "50 60" and where the user overwrites the content with "5". Under the present lines, Escape does nothing on this page; when the user tabs away, "5" differs from "50 60", so it is written and saved. With the change, Escape sets the text back to "50 60", and the following Leave finds the two equal and writes nothing.

The same holds for a number box that starts at 10 and has been changed to 100. Today leaving it stores 100. With Escape pressed first, box.Value goes back to 10, the inequality in the Leave handler is false, and neither the setter nor Settings.Save runs. If the user changes 10 to 20, leaves, comes back and types 30, Escape gives 20 and not 10, because the lambda for the undo captures the same parameter that the Leave lambda updates on each write.

For catching the key I prefer an override of ProcessCmdKey on the page to a KeyDown handler on each box. A command key travels from the focused control up through its parents, so the page gets it whatever is inside the box. NumberBox is a control from elsewhere, and if it is built out of an inner text box, a KeyDown handler on its outer control would probably never fire. The override also puts the rule for the key in one place, and the ActiveControl of the page tells me which box is meant.

What putting back means differs per box, so each box registers its own action in a dictionary keyed by the control. The action returns whether there was anything to restore. I considered reading the settings again instead, but the setters passed to AddNumber and AddText only write, and a matching getter would have to be added to every call. The captured value is enough, and it is exactly what the save rule compares against, so undoing and saving can never disagree about what counts as changed.

The return value matters for everyone else who listens to Escape. If the active control is not registered, or holds no unsaved change, the override passes the key to base.ProcessCmdKey, so whatever the surrounding window does with Escape still happens. Only when a box really was restored is the key consumed. A combo box is never in the dictionary, so closing its open list with Escape is unaffected, and a combination such as Shift+Escape does not equal Keys.Escape and goes through as well.

The bushing names need a little more care. SaveBushingNames decides inline whether there is something to write: the standard exists, it is editable, and its names differ from the lines in the box. Undo needs precisely the same decision, so I move it into a method that returns the standard when there are unsaved edits and null otherwise. Saving then returns early on null, as it does now for the three cases, and undo returns false on null. Two copies of that condition would sooner or later drift apart.

When there are unsaved names, undo calls ShowBushingNames, which the page already calls once the names row is in place. With stored names H1 and H2 and the second line retyped as X, Escape brings H2 back, and the Leave that follows finds the sequences equal, so Standards.xml is not rewritten. The main window subscribes to BushingStandardEdited, and since an undone edit never reaches the code after the early return, it has nothing to react to. A read-only standard is never considered edited, so Escape passes on there.

After restoring a text box I select its whole content. Assigning Text leaves the caret at the start, which is awkward if the user wants to try again at once; with everything selected, the next keystroke replaces the lot. I do not do this for the number box, because I only rely on the members of NumberBox that the page already uses. One thing to check by hand there is the popup numpad: if it has a window of its own, Escape pressed inside it probably belongs to that window and not to the page.

There is a limit I accept on purpose. If some other part of the program changes a setting while the page is open, the box still restores what the page itself last showed or wrote. The Leave comparison has the same view today, so this adds no new inconsistency, and solving it would mean listening to changes of each setting, which is a different matter. The public surface of the page stays the same, so the main window's SetConnectionHandler call and the plain constructor used by the tests are not touched.

Tests should make a box active, change it, send Escape through the page and check three things: the old content is back, the key is reported as handled, and leaving the box afterwards does not write the setting. A second Escape on the restored box should not be handled. One case should save a value first and show that Escape returns to that saved value and not the initial one. For the bushing names, an editable standard should get its lines back without BushingStandardEdited being raised.

@@ -4,9 +4,11 @@
  * boxes write the setting and call Settings.Save on every change. Number and text boxes write only
  * when focus leaves and the value differs from the last one written. The bushing rows edit the
  * names of the standard chosen in Settings and save them to Standards.xml under the app data path.
+ * Escape in a number, text or bushing names box puts back what was last written.
  * The instrument row stays empty until SetConnectionHandler is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Belrilio.Controls;
@@ -29,6 +31,11 @@
         private readonly TableLayoutPanel table = new TableLayoutPanel();
         private readonly Label labelInstrument = new Label();
         private readonly TextBox textBushingNames = new TextBox();
+        /// <summary>
+        /// The boxes that are written only when focus leaves them. Each action puts back the last
+        /// written content and returns false if the box held no unsaved change.
+        /// </summary>
+        private readonly Dictionary<Control, Func<bool>> undoActions = new Dictionary<Control, Func<bool>>();
         /// <summary>
         /// Set by SetConnectionHandler, which is also the only place ShowInstrument is subscribed
         /// and called, so ShowInstrument runs only after this is set.
@@ -107,6 +114,7 @@
             textBushingNames.Dock = DockStyle.Fill;
             // Names are saved when the box loses focus, not on each keystroke.
             textBushingNames.Leave += (s, e) => SaveBushingNames();
+            undoActions[textBushingNames] = UndoBushingNames;
             AddRow(Translate.T("Bushing names"), textBushingNames);
             ShowBushingNames();
 
@@ -122,6 +130,23 @@
         }
 
         /// <summary>
+        /// Escape discards the unsaved change of the box that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys pass from the focused control up through its parents, so the page gets
+            // them even if the box is made of several controls.
+            if (keyData == Keys.Escape && ActiveControl != null)
+            {
+                Func<bool> undo;
+                // With nothing to put back the key goes on, so the window can still use it.
+                if (undoActions.TryGetValue(ActiveControl, out undo) && undo())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The page shows the serial number of the connected instrument.
         /// </summary>
         public void SetConnectionHandler(ConnectionHandler handler)
@@ -154,12 +179,32 @@
             textBushingNames.ReadOnly = standard == null || !standard.Editable;
         }
 
+        /// <summary>
+        /// The selected standard if the box holds unsaved names for it; null when the standard is
+        /// missing, not editable or unchanged.
+        /// </summary>
+        private BushingNameStandard FindEditedStandard()
+        {
+            BushingNameStandard standard = Standards.Bushings.Find(b => b.Name == Settings.BushingStandard);
+            if (standard == null || !standard.Editable || standard.Names.SequenceEqual(textBushingNames.Lines))
+                return null;
+            return standard;
+        }
+
+        private bool UndoBushingNames()
+        {
+            if (FindEditedStandard() == null)
+                return false;
+            ShowBushingNames();
+            return true;
+        }
+
         private void SaveBushingNames()
         {
-            BushingNameStandard standard = Standards.Bushings.Find(b => b.Name == Settings.BushingStandard);
-            // Nothing is written when the standard is missing, not editable or unchanged, so
-            // tabbing through the box does not rewrite Standards.xml or raise the event.
-            if (standard == null || !standard.Editable || standard.Names.SequenceEqual(textBushingNames.Lines))
+            BushingNameStandard standard = FindEditedStandard();
+            // Nothing is written without unsaved names, so tabbing through the box does not
+            // rewrite Standards.xml or raise the event.
+            if (standard == null)
                 return;
             // The standard in Standards.Bushings is updated in place before the whole list is
             // saved, and subscribers receive the standard's name.
@@ -211,6 +256,15 @@
             // The lambda captures value and updates it on each write, so it holds the last saved
             // number and leaving an unchanged box saves nothing.
             box.Leave += (s, e) => { if (box.Value != value) { value = box.Value; set(value); Settings.Save(); } };
+            // Shares the captured value with the handler above, so it restores the last saved
+            // number.
+            undoActions[box] = () =>
+            {
+                if (box.Value == value)
+                    return false;
+                box.Value = value;
+                return true;
+            };
             AddRow(text, box);
         }
 
@@ -219,6 +273,15 @@
             TextBox box = new TextBox { Name = name, Dock = DockStyle.Fill, Text = value };
             // Same rule as for number boxes: only a changed text is written and saved.
             box.Leave += (s, e) => { if (box.Text != value) { value = box.Text; set(value); Settings.Save(); } };
+            undoActions[box] = () =>
+            {
+                if (box.Text == value)
+                    return false;
+                box.Text = value;
+                // All selected, so that typing again replaces the restored text.
+                box.SelectAll();
+                return true;
+            };
             AddRow(text, box);
         }
 
